Every profile or migrate request asks the service for the full set of extra fields that applies to the player: followers, following, wall posts, donations and, for the local player, both block lists. A caller that needs only the follower list still has to request everything else, so the reply carries data nobody uses.

Let a caller say which of these fields it wants on a given request. A misspelt field name should fail straight away rather than quietly return less. Requests that state no preference must keep asking for exactly what they ask for today, in the same order.

BuildFieldsParam decides the whole content of the "fields" list by itself. It adds "ambassador" when the AmbassadorManager check passes, then, with social on, "followers", "following", "wall_posts" and "donations", and finally "blocked" and "blockers" when memberId is "me". The only input is the socialEnabled flag, so the choice is all the social fields or none of them. Nothing on the request lets a caller say that it needs one list and not the rest.

I want the preference to live on the request as a property, WantedFields, in the same way that MemberId and RequestParams are set before the request goes out. The alternative is an extra argument on BuildFieldsParam. The manager makes that call with only its availability flag, though, and the preference describes the request rather than that step. A property also leaves the method's signature alone, so the existing call and the tests that use it compile as they are.

The filter has to narrow the present rules and never widen them. If a caller wants "blocked" for another member, the memberId check still keeps it out, and "ambassador" still depends on AmbassadorManager being available. So I keep each condition where it is and route every addition through one small helper, AddWantedField, which adds a name only when there is no preference or the preference contains it. Filtering the finished list would also work, but the method stores the list at two separate exits, so the filter would have to be repeated or the flow rearranged.

Take a profile request with memberId "me", social on and the ambassador check passing. Today the list, joined with commas, is "ambassador,followers,following,wall_posts,donations,blocked,blockers". With WantedFields left at null it comes out identical, because the helper lets every name through in the same sequence. With WantedFields set to "blocked" and "followers" it becomes "followers,blocked": the order follows the method, not the caller. The same preference with memberId "42" gives just "followers", since the block lists are never considered for that member.

Null and empty need different meanings. Null is the default and means no preference, so untouched requests keep their behaviour. An empty collection means that the caller wants none of the extras, and the "fields" key is then present with an empty list. That shape is not new: with social off and no ambassador available, the method already stores an empty list, so the service probably copes with it, though that is worth checking before anyone relies on it.

A misspelt name is the likely mistake. If "follower" were accepted, the helper would simply never match it and the caller would get a shorter list with no hint why. The setter therefore checks each name against a fixed set of the seven names that the method can add, and throws an Exception for anything else. It copies the names into its own set first and assigns only after all of them pass, so a rejected value leaves the earlier preference in place and later changes to the caller's collection have no effect. The cost is that a future field must be entered in that set as well, which the comment there says.

The checksum needs no attention, because "fields" is already among excludedHashParams; a narrowed list leaves the "hsh" value alone. The comment above the ambassador check does need mending. It says the field is asked for whenever the check passes, and that stops being true once a preference can leave it out.

Tests should pin the unchanged default list for "me" and for another member, a narrowed list in method order, an empty preference giving an empty list, and the exception for an unknown name. SocialManager builds these requests itself, so offering the choice to its own callers is a separate step. Whoever takes it should check that its handling of replies tolerates the missing lists.

@@ -24,6 +24,13 @@
 	/// </summary>
 	private static readonly HashSet<string> excludedHashParams = new HashSet<string>() { "fields", "hsh" };
 	/// <summary>
+	/// Every name BuildFieldsParam can add. A field added there must be listed here too.
+	/// </summary>
+	private static readonly HashSet<string> knownFields = new HashSet<string>()
+	{
+		"ambassador", "followers", "following", "wall_posts", "donations", "blocked", "blockers"
+	};
+	/// <summary>
 	/// Only these objects get a fields parameter in BuildFieldsParam.
 	/// </summary>
 	private static readonly HashSet<SocialObject> objectsWithFields = new HashSet<SocialObject> { SocialObject.profile, SocialObject.migrate };
@@ -44,6 +51,7 @@
 	private Player player;
 	private string memberId;
 	private Dictionary<string, object> requestParams;
+	private HashSet<string> wantedFields;
 
 	public SocialRequest(Player player, string baseUrl, SocialAction action, SocialObject socialObject)
 	{
@@ -78,6 +86,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra fields to ask for, or null for all that apply. Set it before BuildFieldsParam.
+	/// It only narrows the list: a field that does not apply to the request is still left out.
+	/// </summary>
+	public IEnumerable<string> WantedFields
+	{
+		get { return wantedFields; }
+		set
+		{
+			HashSet<string> names = (value == null) ? null : new HashSet<string>(value);
+			if (names != null)
+			{
+				foreach (string name in names)
+					if (!knownFields.Contains(name)) throw new Exception("Can't request unknown field: " + name);
+			}
+			wantedFields = names;
+		}
+	}
+
 	public string HashParameter
 	{
 		get
@@ -122,6 +149,11 @@
 
 	}
 
+	private void AddWantedField(List<string> fields, string name)
+	{
+		if (wantedFields == null || wantedFields.Contains(name)) fields.Add(name);
+	}
+
 	public void BuildFieldsParam(bool socialEnabled)
 	{
 		// Profile and migrate only. Other objects get no fields key.
@@ -129,11 +161,11 @@
 
 		var fields = new List<string>();
 
-        // "ambassador" is asked for whenever this availability check passes, even with social
-        // features off.
+        // "ambassador" does not depend on social features: it is asked for whenever this
+        // availability check passes, unless WantedFields leaves it out.
         if (FD.IsAvailable<AmbassadorManager>())
         {
-            fields.Add("ambassador");
+            AddWantedField(fields, "ambassador");
         }
 
 		// With social off, the list holds at most the ambassador entry and may be empty.
@@ -143,16 +175,16 @@
 			return;
 		}
 		
-		fields.Add("followers");
-		fields.Add("following");
-		fields.Add("wall_posts");
-		fields.Add("donations");
+		AddWantedField(fields, "followers");
+		AddWantedField(fields, "following");
+		AddWantedField(fields, "wall_posts");
+		AddWantedField(fields, "donations");
 		
 		// if player is self fetch the blocked list and blockers lists
 		if (memberId == "me")
 		{
-			fields.Add("blocked");
-			fields.Add("blockers");
+			AddWantedField(fields, "blocked");
+			AddWantedField(fields, "blockers");
 		}
 		
 		requestParams.Add("fields", fields);
